A till identifies a setting by its key alone, because the id never travels with it. Today a setting whose key is missing or blank still passes through: an empty message is read as a valid setting, and a table row or current setting with a blank key is handed over for sending. The till then holds a value that belongs to nothing. Reading a message without a key should fail with a clear serialization error, looking up such a row should give the same result as a row that does not exist, and the full list sent to tills should leave such entries out. Settings with real keys must behave as before.

The class comment says that Id is not a DataMember and never crosses the wire. That leaves Key as the only thing that tells a till which setting it has been given. None of the three static methods that produce a SettingData treats it that way: Deserialize returns whatever protobuf builds, Select copies the key column straight into the object, and FindAllSendToPos only asks whether the key starts with an underscore. A setting with no name therefore looks as good as any other.

The least obvious case is Deserialize. Protobuf does not complain about an absent field, it just leaves the member at its default. If I pass a zero-length array today, I get back a SettingData with Key null, Value null and IsDeleted false, and the caller has no sign that anything went wrong. With the check in place the same array ends in a SerializationException saying "The setting message has no key." A message that carries only a value, or only the deleted flag, is in the same position, since nothing says which setting it is about.

I throw there instead of returning null because the input is a broken message, and the method already throws on null data. A null return would be a new outcome that callers have no reason to expect. SerializationException fits the failure and its namespace is already imported. Any caller that catches only protobuf's own exception type would let this one through, so the receiving code still has to be checked for that.

Select is different, because it already has an answer for "there is no such setting": null when no row matches. Take a row with id 7, a key of three spaces and the value 20. At present it comes back as an object with that blank key. Afterwards it comes back as null, just like an id that is not in the table. I prefer that to an exception, since it adds no new outcome. Settings passes the result of Select directly to Broadcast on CommunicationServer.Current, so a null can already arrive there when the id is unknown. Whether Broadcast copes well with null still has to be confirmed, as blank rows will now take that path too.

For FindAllSendToPos I skip the entry and carry on, because one bad entry should not keep every other setting from the tills. If the current settings hold an empty key with value 5, a key "_x" and a key "Vat" with value 20, the list today has two entries, the nameless one and Vat. With the extra condition it has only Vat. The underscore rule keeps its exact comparison, and the key check comes first, so StartsWith is never called on a null key.

All three places need the same idea of what counts as a key, so I put it in one small private helper built on string.IsNullOrWhiteSpace. Testing only for null or empty would be too narrow: SQL Server treats a string of spaces as equal to an empty one, so a column of blanks is as nameless as an empty one. It also means I need not know whether DbNullToString turns a database null into null or into an empty string, since both are refused. The helper only judges the key and never trims it, so a real key with a stray space around it is passed on unchanged.

I considered filtering in the query instead, but that would cover only Select and leave the other two methods with their own rules. The member orders and types on the contract stay as they are, so the wire format is untouched and a well-formed message reads as it does now. The class comment and the summary on FindAllSendToPos need to mention the rule, because "every other current setting is sent" stops being true.

Tests should pin down that an empty array and a message with only a value both raise SerializationException, and that a serialized setting with key "Vat" and value "20" survives the round trip. For the list, an empty key and a key of spaces should be dropped while neighbouring entries remain. For Select, a blank-key row should give null and an ordinary row should still bring back its id, key and value. A setting with a proper key and an empty value deserves a case as well, because only the key is judged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Settings carried to the tills over protobuf. Id is not a DataMember, so it never crosses the
-    /// wire.
+    /// wire. That leaves Key as the only thing that tells a till which setting it has received, so
+    /// the static methods here neither accept nor hand out a setting whose key is missing or blank.
     /// </summary>
     [DataContract]
     public class SettingData : BaseObj, ISerialized, IStandardObject
@@ -25,11 +26,21 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Reads one setting from its protobuf form.
+        /// </summary>
+        /// <exception cref="SerializationException">The message carries no usable key.</exception>
         public static SettingData Deserialize(byte[] data)
         {
             // The stream holds the whole buffer, so data must be a complete SettingData message.
             // Null data throws.
-            return Serializer.Deserialize<SettingData>(new System.IO.MemoryStream(data));
+            var setting = Serializer.Deserialize<SettingData>(new System.IO.MemoryStream(data));
+
+            // Protobuf leaves an absent field at its default, so an empty buffer reads as a setting
+            // without a key instead of failing.
+            if (!HasUsableKey(setting.Key))
+                throw new SerializationException("The setting message has no key.");
+            return setting;
         }
 
         public ObjectType ObjType
@@ -48,16 +59,22 @@
                 using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
                 {
                     // Only the first row is read. If no row matches, the result is null.
-                    if (dr.Read())
-                        return new SettingData { Id = WebSite.Sql.DbNullToInt(dr["id"]), Key = WebSite.Sql.DbNullToString(dr["key"]), Value = WebSite.Sql.DbNullToString(dr["value"]) };
-                    return null;
+                    if (!dr.Read())
+                        return null;
+
+                    // A row without a usable key counts as no setting at all, because a till could
+                    // not tell what its value belongs to.
+                    string key = WebSite.Sql.DbNullToString(dr["key"]);
+                    if (!HasUsableKey(key))
+                        return null;
+                    return new SettingData { Id = WebSite.Sql.DbNullToInt(dr["id"]), Key = key, Value = WebSite.Sql.DbNullToString(dr["value"]) };
                 }
             }
         }
 
         /// <summary>
         /// Keys starting with an underscore stay on the server. Every other current setting is sent
-        /// to the tills.
+        /// to the tills, except an entry with a blank key, which names no setting.
         /// </summary>
         public static IEnumerable<SettingData> FindAllSendToPos()
         {
@@ -66,12 +83,21 @@
             foreach (var key in settings.Keys)
             {
                 // StartsWith without a culture argument uses culture-sensitive comparison.
-                if (!key.StartsWith("_"))
+                if (HasUsableKey(key) && !key.StartsWith("_"))
                 {
                     res.Add(new SettingData() { Key = key,Value=settings[key] });
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// False for a key that is null, empty or only white space. The key is judged as it stands
+        /// and never trimmed.
+        /// </summary>
+        private static bool HasUsableKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
     }
 }
